The FullName of an ElmeTia user carries stray spaces whenever one of its names is missing. A user with only a first name gets a trailing space, one with only a last name gets a leading space, and one with neither gets a lone space instead of an empty string. Padding stored around either name also leaks into the result. Cl_User.FullName is already trimmed, so the same person can read differently depending on the type. FullName should be a clean display name with one space between the two names only when both hold text. FirstName and LastName themselves must stay exactly as set.

FullName is computed on every read as string.Format("{0} {1}", FirstName, LastName). The space in that format string is unconditional, and string.Format turns a null argument into nothing, so the separator survives even when there is nothing on one side of it to separate. The comment above the property admits as much: it says the result is not trimmed, unlike Cl_User.FullName, and gives "Ann " as the outcome for a missing last name. That is a known wart written down, not a behaviour anyone would ask for.

With FirstName "Ann" and LastName null, the present line gives "Ann " with four characters. With FirstName null and LastName "Smith" it gives " Smith", which is worse in a sorted list because the leading space changes where the entry lands. With both null it gives a single space, so a check such as string.IsNullOrEmpty on the result says there is a name when there is none.

One-name users are not exotic in this program. The menu manager presenters construct a ClE_ElmeTiaUser of their own to stand for all users, and such an entry probably fills only one of the two names. The header also says Cl_User can copy this entity, and since Cl_User.FullName is trimmed, the same person can already show two slightly different full names depending on which type a screen or a comparison happens to hold.

The smallest remedy is to call Trim on the formatted string. That cures all three cases above, but not padding between the names. If FirstName is "Ann " and LastName is "Smith", the format call gives "Ann  Smith" with two spaces, and an outer Trim leaves both there because they are in the middle. I would rather clean each name first and then decide whether a separator is needed at all. With that, the same input gives "Ann Smith", "Ann" with null gives "Ann", null with "Smith" gives "Smith", and two missing names give an empty string.

Cleaning the values in the setters of FirstName and LastName is the other obvious route, and I reject it. Those are plain auto-properties on an entity that is probably loaded from and saved to storage, so trimming on assignment could silently alter a stored value or make an untouched user look modified. The defect is in the derived text, so the derived text is where it gets fixed. I state in the comments on both properties that they return what was set, so that nobody later moves the trimming there by mistake.

The logic goes into two small private static methods. JoinNames takes the two names, cleans both, returns the other one if either is empty, and otherwise uses the same "{0} {1}" format as today. TrimName maps null to an empty string and trims the rest, which means null, an empty string and a run of blanks all count as missing. When both are missing, the first branch returns the cleaned last name, which is the empty string, so no separate case is needed and the result is never null. Private methods also leave the public surface of the entity as it is, which matters if a mapper inspects its properties.

For two clean, non-empty names nothing changes: "Ann" and "Smith" still give "Ann Smith". Spacing inside a single name is deliberately untouched, so a first name of "Ann  Marie" keeps its two inner spaces; collapsing those would be rewriting what somebody entered rather than repairing the join. FullName keeps its name, its type and its lack of a setter, so code that reads it compiles as before. What a reader can notice is the missing stray whitespace, including the lone space that becomes an empty string.

Two things still have to be checked elsewhere. If some code compares FullName with a previously saved text, that text could contain the old trailing space and would stop matching. And Cl_User.FullName probably trims only the joined string, so for a padded first name the two types could still differ by an inner space; that would be a question for Cl_User, and in the ordinary one-name cases they now agree. The comment on FullName has to be rewritten in any case, since its "Ann " example becomes false, and the header deserves a sentence on what FullName promises.

A test should pin the result for both names present, each one missing in turn, and both missing, using null as well as an empty string and blanks for the missing value. It should cover "Ann " with " Smith" giving "Ann Smith", and then assert that FirstName is still "Ann " and LastName still " Smith" after FullName has been read. A case with inner double spaces in one name would guard against someone tidying further than intended.

@@ -2,7 +2,9 @@
  * A user entity that implements I_User, I_LoginUser and I_Admin, so Cl_User can copy it, IsAdmin
  * included. SystemType gives an enum view of the nullable SystemTypeId, and Features and
  * AttributeValues hold the user's linked rows. ClM_ElmeTiaUser returns this type when
- * Cl_ElmeTiaUserAuthorization looks up a user by login or authorization code.
+ * Cl_ElmeTiaUserAuthorization looks up a user by login or authorization code. FullName is a
+ * display name built from whichever of FirstName and LastName hold text; the two names
+ * themselves are kept exactly as they were set.
  */
 using elmeTia.Utilities.MultiSystem.Utilities;
 using elmeTia.Utilities.User.Interface;
@@ -32,13 +34,26 @@
         public string Symbol { get; set; }
         public int? SystemTypeId { get; set; }
         public int? IdSync { get; set; }
+        /// <summary>
+        /// Returned exactly as set, null and padding included; only FullName tidies it.
+        /// </summary>
         public string FirstName { get; set; }
+        /// <summary>
+        /// Returned exactly as set, null and padding included; only FullName tidies it.
+        /// </summary>
         public string LastName { get; set; }
         /// <summary>
-        /// Unlike Cl_User.FullName, the result is not trimmed, so a null LastName with FirstName
-        /// "Ann" gives "Ann " with a trailing space.
+        /// FirstName and LastName, each trimmed, with one space between them. A name that is null,
+        /// empty or blank is left out together with the space, so a null LastName with FirstName
+        /// "Ann" gives "Ann". With neither name the result is an empty string, never null.
         /// </summary>
-        public string FullName { get { return string.Format("{0} {1}", FirstName, LastName); } }
+        public string FullName
+        {
+            get
+            {
+                return JoinNames(this.FirstName, this.LastName);
+            }
+        }
         public string Description { get; set; }
 
         public string Barcode { get; set; }
@@ -63,6 +78,34 @@
         string I_User.GroupName { get { return string.Empty; } }
         #endregion
 
+        #region Display name
+
+        /// <summary>
+        /// Puts the separating space in only when there is text on both sides of it. Spaces inside
+        /// a single name are left as they are.
+        /// </summary>
+        private static string JoinNames(string vrpFirstName, string vrpLastName)
+        {
+            string vrlFirstName = TrimName(vrpFirstName);
+            string vrlLastName = TrimName(vrpLastName);
+
+            if (vrlFirstName.Length == 0)
+                return vrlLastName;
+            if (vrlLastName.Length == 0)
+                return vrlFirstName;
+
+            return string.Format("{0} {1}", vrlFirstName, vrlLastName);
+        }
+
+        /// <summary>
+        /// A missing name becomes an empty string, the same as a blank one.
+        /// </summary>
+        private static string TrimName(string vrpName)
+        {
+            return vrpName == null ? string.Empty : vrpName.Trim();
+        }
+        #endregion
+
         /// <summary>
         /// Backed only by SystemTypeId: null maps to null both ways, and any stored int is cast to
         /// E_SystemType even if it matches no named member.
